The level list on the main menu does not reliably follow the saved unlock count. When the saved `LevelsUnlock` value reaches or passes the number of level buttons, for example after the last level is won, the menu fails every frame while looking up a button that does not exist. Buttons above the saved value are never locked either, so any button left interactable in the scene stays playable. A child of the list without a Button also breaks the update. The list should unlock exactly the saved levels, lock the rest, and never fail on a large saved value.

The level unlocking sits at the end of Update. A for loop runs `p` from 0 up to and including `PlayerPrefs.GetInt("LevelsUnlock")`. For each index it calls `levelsAllForUnlock.transform.GetChild(p)`, takes the `UnityEngine.UI.Button` on that child and sets `interactable = true`. The comment above the loop states its assumption openly: levelsAllForUnlock needs more children than the saved value. Nothing enforces that assumption. It depends entirely on how far the player has got.

The first weakness follows from that assumption. The saved value most likely grows by one each time a level is won; the "Next" flow that ends in this menu points that way. Once the player wins the last level, the saved value equals the number of buttons. The loop then asks for a child index one past the last one, and `GetChild` throws. Update runs every frame, so the exception comes back every frame for as long as the menu is open. The buttons that exist have already been enabled by that point, so the screen looks fine, but the log fills up and nothing placed after the loop in Update could ever run.

The second weakness is that the loop only ever sets `interactable` to true. It never touches a button above the saved value. Unity creates a Button as interactable by default, so a designer who forgets to untick a locked level in the scene leaves that level open. The same holds if the saved progress is cleared while the menu is loaded: levels that were unlocked earlier stay unlocked on screen. `levels_selection` stores whatever index a pressed button passes, and the gameplay side uses `MainMenu.levels_select` directly as a child index and as a lookup key. So a button that should be locked can start a level the player has not reached.

The third weakness is smaller. The loop chains `GetComponent<UnityEngine.UI.Button>().interactable` with no check. A child of the list that carries no Button, such as a header or a decorative image, throws a null reference inside the same per-frame loop.

All three problems come from letting the saved number drive the iteration, when the children that actually exist should drive it. I want to reverse that. I will loop over `levelsAllForUnlock.transform.childCount` and decide for each child whether it is unlocked, instead of walking up to a number that may not match the hierarchy. The rule stays inclusive exactly as today: index `p` is open when `p <= LevelsUnlock`. An unset key reads 0 and still opens the first level, and a saved 2 still opens indices 0, 1 and 2. Every other child gets `interactable = false`. A child without a Button is skipped. A saved value beyond the last child then simply opens every button that exists and causes no lookup at all.

I put this in a small method of its own, `refreshLevelButtons`, and Update calls it where the loop used to be. The method is private, so callers see no new name. Placing it next to `closeAllPanels` keeps the menu's view-updating helpers together. It still runs every frame, as the loop did. The "Next" block just before it can show the level panel in the same frame, and the buttons must match the saved count whenever that panel appears. I considered running the refresh only once from Start. But the saved value can change while the menu is alive, and the existing code reads PlayerPrefs every frame for the sound state anyway. Keeping the per-frame refresh avoids a stale list and matches how this class already works.

Another option is to drive the refresh from the `levelsAll` array, which is declared public but never read here. The existing loop walks the children of `levelsAllForUnlock`, and the scene wiring that the rest of the program uses probably relies on those children being the buttons. The example setup fills `levelsAll` with children of that same object, but the file cannot count on the array being assigned in every scene. Switching the source of truth would be a separate change with its own risks, so I stay with the children.

I also clamp a negative saved value to 0. Today a negative value makes the loop run zero times, and every button keeps its scene state. Under the new rule a negative value would lock everything, the first level included, and the player could not start at all. Clamping keeps the promise the old comment made: the first level is always playable.

The debug `print` keeps its exact text, and it still prints the raw saved value, not the clamped one. It fires once for each unlocked button it sets, which is the same count the old loop produced whenever the saved value was in range. Locked buttons print nothing.

Two examples show the difference. First, a list with two Button children and `LevelsUnlock` saved as 2. The old loop enables indices 0 and 1, then calls `GetChild(2)` and throws, on every frame. The new method sees a child count of 2, opens both buttons because 0 <= 2 and 1 <= 2, prints twice, and stops without error. Second, a list with three children that were all left interactable in the scene and a saved value of 0. The old loop enables index 0 and leaves 1 and 2 open. The new method keeps index 0 interactable and sets 1 and 2 to non-interactable, so only the first level can be chosen.

The visible behaviour changes in one case: buttons that were interactable only because of their scene default are now locked. The program's example flow plays level 1, returns with "Next", and expects the level 2 button to be interactable. That still holds as long as the gameplay side raises `LevelsUnlock` to at least 1 before going back to the menu. It almost certainly does, since the flow is written around that, but it has to be checked. The comment above the old loop becomes false and is replaced by a short one at the call. The header comment's sentence about enabling buttons up to the saved count gets the locking half added.

A test should pin down four cases. First, a saved value equal to or larger than the child count runs Update without throwing and leaves every button interactable. Second, a saved value of 1 with three children gives true, true, false, even when all three started interactable. Third, a child without a Button is skipped and the Button after it is still handled. Fourth, an unset key or a negative saved value leaves exactly the first button interactable.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. UI buttons pass an int, cast to Buttons, that switches panels, opens store
  * pages, quits, or saves sound and music choices in PlayerPrefs. Update applies the saved sound
- * setting each frame, opens the level panel after "Next" in gameplay, and enables level buttons up
- * to the saved unlock count. levels_selection stores the chosen level in a static field that
+ * setting each frame, opens the level panel after "Next" in gameplay, and makes the level buttons up
+ * to the saved unlock count interactable while locking the rest. levels_selection stores the chosen
+ * level in a static field that
  * GameController reads once the GamePlay scene has loaded.
  */
 using UnityEngine;
@@ -112,14 +113,8 @@
             GameController.fornext = false; 
         }
 
-        // The bound is inclusive. A saved value of 2 enables buttons 0, 1 and 2, and an unset key
-        // (0) still enables the first, so levelsAllForUnlock needs more children than the saved
-        // value.
-        for (int p = 0; p <= (PlayerPrefs.GetInt("LevelsUnlock")); p++)
-        {
-            levelsAllForUnlock.transform.GetChild(p).GetComponent<UnityEngine.UI.Button>().interactable = true;
-            print("show me levels number #dev : " + PlayerPrefs.GetInt("LevelsUnlock"));
-        }
+        // Level buttons follow the saved unlock count every frame, unlocking and locking alike.
+        refreshLevelButtons();
 	}
 	 
 	public void closeAllPanels()
@@ -127,6 +122,35 @@
         foreach(GameObject p in panels)
         {
             p.SetActive(false); 
+        }
+    }
+    // Walks the children of levelsAllForUnlock and makes child p interactable when
+    // p <= LevelsUnlock, locking every child above it. The bound is inclusive: a saved value of 2
+    // opens buttons 0, 1 and 2, and an unset key (0) still opens the first. A saved value past the
+    // last child just opens every button there is, a negative one is treated as 0 so the first
+    // level stays playable, and a child without a Button is skipped.
+    void refreshLevelButtons()
+    {
+        int saved = PlayerPrefs.GetInt("LevelsUnlock");
+        int unlocked = saved;
+        if (unlocked < 0)
+        {
+            unlocked = 0;
+        }
+        int count = levelsAllForUnlock.transform.childCount;
+        for (int p = 0; p < count; p++)
+        {
+            UnityEngine.UI.Button level = levelsAllForUnlock.transform.GetChild(p).GetComponent<UnityEngine.UI.Button>();
+            if (level == null)
+            {
+                continue;
+            }
+            bool open = p <= unlocked;
+            level.interactable = open;
+            if (open)
+            {
+                print("show me levels number #dev : " + saved);
+            }
         }
     }
     public void levels_selection(int pass)
